Every board setup built for the main scene gets the same players group: four players, all active. The listing of board pieces reports which players in a group are active, but it never meets a group with inactive players, so that part of the listing is never exercised. I want the scenario setups to differ in how many of their four players are active, down to a single one, while the campaign save setup keeps all four. The hint counts, pieces, steps and positions of every setup must stay exactly as they are.

Today each BuildSetup call builds a Players object at (4, -3) that holds four children, Player1 to Player4. Each child has a position and a sprite, and all four are left active. After the children exist, a SaveElementPlayers component is added with the placeholder sprite. The comment there says Show reports which of those children are active. With every child always active, that report always has the same answer in every setup. Any code that treats inactive players differently, probably in saving and restoring as well as in the listing, never runs against this scene.

The variation belongs with the other per-setup differences. BuildBoard already varies the hint count per scenario code by indexing a fixed cycle, { 2, 4, 0, 1, 3 }, with i % 5. I will give BuildSetup a second count, the number of active players, and choose it in BuildBoard with its own cycle of { 4, 2, 3, 1 }. Because that cycle has length four and the hint cycle has length five, the two do not pair up the same way from one code to the next. With enough codes, every hint count eventually meets every player count. I will also pull the hint array out of the loop into a local, next to the new one. It keeps its values and its order, so hintCounts[i % hintCounts.Length] gives the same numbers as before.

I could instead pick the player count inside BuildSetup, for example from the setup's name or from the hint count. That would hide the choice inside the builder and tie it to data that means something else. Passing the count in, as hintCount already is, keeps BuildSetup a plain builder. It also lets the campaign save call say outright that it wants all four players, by passing 4.

The inactive players are still built in full, with position and sprite. Only SetActive(false) is called on any player whose number is above the count. That leaves the group's layout unchanged, so re-enabling a player later puts it in the same place as today. The comment on x = i - 2.5 stays true. The check is i > activePlayers, with i running from 1 to 4. That makes the edge cases fall out without clamping: a count of 4 or more keeps every player active, as now, and 0 or less leaves all four inactive. Nothing passes 0 today, but the builder does not need to reject it. The component is still added after the children exist, now including the inactive ones, which is what the existing comment asks for. I extend that comment to say the answer depends on the count.

BuildBoard's own signature does not change, so Scenes.cs still calls it with the root, the canvas, the list of scenario codes and the noSetup code, and gets the same controller back. BuildSetup is private to the partial class and is probably called only from these two places in BuildBoard. The header comment at the top of the file describes what BuildSetup lays out, so it gets the players mentioned. The comment before the campaign save call gets the four active players added.

An example: take six scenario codes with noSetup null. Today, the setup at index 1 gets 4 hints and four active players. After the change it gets 4 hints with Player1 and Player2 active and Player3 and Player4 inactive. The setup at index 4 keeps its 3 hints and gets playerCounts[0], so all four players stay active. Index 5 gets hintCounts[0] = 2 hints and playerCounts[1] = 2 players. CampaignSave keeps 0 hints, its three Save steps and two Load steps, and all four players.

A code that equals noSetup still gets no setup. Its index is still used up in both cycles, so the counts of the other codes depend only on their position in the list, as the hint counts already do.

A test should build the board and check several things. The first players group, at index 0, has all four children active. The group at index 1 has exactly Player1 and Player2 active. The group at index 3 has only Player1 active. CampaignSave has all four active. The hint children per setup should still number 2, 4, 0, 1, 3 in turn. It is also worth checking that the piece listing for a setup with inactive players reports them as inactive rather than dropping them. That behaviour lives outside this file and probably already works, but no scene has exercised it until now.

@@ -2,10 +2,10 @@
  * Builds the board half of the main scene in code. BuildBoard makes the board root with its
  * camera, the shared board view, the save confirmation, the hint screen and two prompts, then
  * calls BuildSetup for each scenario code except noSetup, and once more for "CampaignSave".
- * BuildSetup lays out camera steps, hidden hints and a fixed set of pieces through Step, Multi,
- * Piece and Movable. The placeholder sprite and the TopLeft and BottomRight markers are static
- * fields set in BuildBoard and read by the later Piece and Movable calls, so BuildBoard must set
- * them before any setup is built.
+ * BuildSetup lays out camera steps, hidden hints, four players of which only the first few are
+ * active, and a fixed set of pieces through Step, Multi, Piece and Movable. The placeholder
+ * sprite and the TopLeft and BottomRight markers are static fields set in BuildBoard and read
+ * by the later Piece and Movable calls, so BuildBoard must set them before any setup is built.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -116,13 +116,17 @@
         bsc.infoPrompt = Popup<MessageScreen>("InfoPrompt", b, false);
 
         // One setup per scenario code except noSetup, whose mission starts straight away; the
-        // number of hints varies from 0 to 4.
+        // number of hints varies from 0 to 4 and the number of active players from 1 to 4, on
+        // cycles of different lengths so that the two do not always pair up the same way.
+        int[] hintCounts = { 2, 4, 0, 1, 3 };
+        int[] playerCounts = { 4, 2, 3, 1 };
         for (int i = 0; i < codes.Count; i++)
             if (codes[i] != noSetup)
-                BuildSetup(b, codes[i], new[] { 2, 4, 0, 1, 3 }[i % 5], BoardSetupStep.Type.Setup);
-        // The campaign save setup has no hints; BuildSetup gives it three Save steps followed by
-        // two Load steps.
-        BuildSetup(b, "CampaignSave", 0, BoardSetupStep.Type.Save);
+                BuildSetup(b, codes[i], hintCounts[i % hintCounts.Length], playerCounts[i % playerCounts.Length],
+                    BoardSetupStep.Type.Setup);
+        // The campaign save setup has no hints and all four players active; BuildSetup gives it
+        // three Save steps followed by two Load steps.
+        BuildSetup(b, "CampaignSave", 0, 4, BoardSetupStep.Type.Save);
         return bsc;
     }
 
@@ -131,7 +135,12 @@
         return new BoardSetupStepsManager.CameraMovementCfg { time = 0.3f, ease = LeanTweenType.linear };
     }
 
-    static void BuildSetup(Transform parent, string name, int hintCount, BoardSetupStep.Type type)
+    /// <summary>
+    /// One BoardSetup with its steps, hintCount hidden hints and pieces. Of the four players, the
+    /// first activePlayers stay active and the rest start inactive; 4 or more keeps all of them
+    /// active, 0 or less leaves none active.
+    /// </summary>
+    static void BuildSetup(Transform parent, string name, int hintCount, int activePlayers, BoardSetupStep.Type type)
     {
         // Show in App lists pieces beneath any object that has a BoardSetup, so every piece below
         // ends up in that listing.
@@ -202,9 +211,13 @@
             GameObject p = Go("Player" + i, playersGo.transform);
             p.transform.localPosition = new Vector3(i - 2.5f, 0f, 0f);
             p.AddComponent<SpriteRenderer>().sprite = Sprite.Create("Player" + i, 0.8f, 0.8f);
+            // Players past activePlayers are built in full, position and sprite included, but
+            // left inactive, so the group holds a mix of active and inactive players.
+            if (i > activePlayers)
+                p.SetActive(false);
         }
         // The component is added only after its four children exist; Show reports which of those
-        // children are active.
+        // children are active, which depends on activePlayers.
         playersGo.AddComponent<SaveElementPlayers>().Placeholder = placeholder;
 
         // Groups come after their pieces, so the pieces are awake when a group checks them; one
